A logic block set to need all of its inputs remembers a partial set for as long as the round runs. One input can arrive early and the last one minutes later, and the block still fires as though they belonged together. That makes "do these things at about the same time" puzzles impossible to build. Let a block optionally demand that its whole set arrives within a chosen number of seconds, and start counting afresh when it does not. Blocks that leave the option alone must behave exactly as they do now.

In AllInput mode, `FireEvent` takes the source out of `firedBy` and its event name out of `firedByEventName`, and the block fires once nothing is left. The backup lists hold the full set, and they are copied back after a firing or on `Reset`. Nothing in that bookkeeping involves time. A counted input stays counted until the set completes or somebody resets the block.

Take a block that expects sources A and B. A arrives at 20.0 and is taken out of `firedBy`. B arrives at 95.0, the list becomes empty, and the block fires even though 75 seconds separate the two. For a door that merely needs both levers pulled, that is right. For a door that needs both levers pulled together, it is wrong, and the receiver has no setting to tell the two apart.

I want a public field, `inputWindow`, in seconds, next to `isEnabled`, which is already a public field on this component. Its default is zero, and zero or less means no limit. The expiry test checks that before anything else, so a block that never sets the field goes through the same steps as today. I keep it off by default because existing levels probably contain blocks that rely on slow, patient counting.

The window has to start somewhere, and I measure it from the first input of a set. Measuring from the latest input would let a long chain of arrivals stretch the set indefinitely, which is not what "within two seconds" means to a level designer. The first input is easy to recognise: just before it is taken out, `firedBy` and `backupFiredBy` have the same count. Stamping `firstInputTime` at that moment means neither a firing nor `Reset` has to clear it, since both bring the counts back level and the next input stamps it again.

With a window of 2, the same arrivals now go differently. At 95.0 the age of the set is 75, which is more than 2, so the full lists are restored and B is counted as the first input of a new set. If A follows at 96.5, the age is 1.5 and the block fires. If A follows at 98.0, the age is 3, B's progress is dropped and A opens another set. The comparison is strictly greater, so an input landing exactly on the limit still counts.

I could run a timer that clears the set the moment it lapses, but that means a second coroutine to start, stop and keep in step with the first. Stale progress only matters when something is about to use it, so I check for it then. There are two such moments: an arriving trigger, and the end of a throttled wait. An outside observer cannot tell the difference, since the partial set is private and produces no output by itself.

The check has to sit at the very start of the trigger branch. The acceptance condition asks whether `firedBy` contains the source, and an input that was already counted is no longer in there. If A arrives, the window lapses and A arrives again, the lists must be whole before that question is asked, or the second A is ignored. The step that works out a missing source probably consults the same list, so the check goes ahead of that too.

A complete set must never expire. While the throttle holds, every input may already be in and `firedBy` may be empty, with the firing merely postponed. The players did their part in time, so the delay is the block's own and should not cost them. That is why a partial set is defined as more than zero entries left and fewer than the full number. With a window of 0.5 and a throttle holding until 11.0, A at 10.1 and B at 10.3 still fire the block at 11.0.

The deferred call needs more care. `Wait` ends by calling `FireEvent` again with the source it was started for, and to `FireEvent` that looks like a new arrival. Suppose the window is 0.5, the throttle holds until 11.0 and A alone arrives at 10.1. At 11.0 the set is 0.9 old, so the check at the start of the branch would restore the lists and A would then be counted a second time, as if it had just happened. So `Wait` tests for expiry itself and stops there when the set has lapsed.

The reverse order matters as well. With the same window, A arrives at 10.1 and a wait is started for it, then B arrives at 10.9. The old set is 0.8 old and is dropped, and B opens a new one. If A's wait were still alive, it would wake at 11.0, find A back in the list and complete the set with an input that had already been thrown away. Dropping a set therefore also stops the pending wait and clears `waiting`, which leaves B free to schedule its own. This is why the coroutine handle is now stored.

The two assignments that copy the backup lists back already stand in two places, and expiry would make a third. I give them one private method, `RestoreInputs`, and call it from all three. It copies the lists and nothing more, so the `RESET` path keeps its present effect and does not touch a pending wait. Whether a reset ought to cancel that wait as well is a fair question, but it would alter blocks with no window, so I leave it alone.

AnyInput blocks do not use the option. They never take anything out of the lists, so a partial set should not arise, and the expiry test also checks the mode explicitly in case a block changes mode partway through counting. `LogicBlock` reads `receiver.isEnabled` during its delay and before acting, and that field keeps its name and meaning. Online, each client would judge its own copy of the lists by its own clock, but the wait is only started on the master client, so the master's count should be the one that decides; that is worth checking in a networked session.

A test should first pin the default: with the window at zero, A at 20.0 and B at 95.0 fire the block. With a window of 2, the same pair must not fire, and A at 96.5 must then complete the set. A repeated A after expiry has to open a new set. An input exactly on the limit should be accepted, using values that floats represent exactly.

The throttled cases deserve tests of their own, because that is where a mistake would go unnoticed. A lone input whose set lapses during the wait must leave the full lists behind and count for nothing. A set completed during the wait must still fire, even when the wait outlasts the window. And an input from a dropped set must not return through its old wait and help complete the new one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts inputs per source: each TRIGGER reference registered in InitialiseEvent adds one expected
-/// input, and the backup lists keep the full set so it can be restored after firing or on RESET.
+/// input, and the backup lists keep the full set so it can be restored after firing, on RESET or
+/// when a partial set outlives the input window.
 /// </summary>
 public class EventReceiver_LogicBlock : EventReceiver 
 {
@@ -21,6 +22,24 @@
 	bool waiting;
 
 	public bool isEnabled = true;
+
+	/// <summary>
+	/// AllInput mode only: seconds, counted from the first input of a set, within which the rest of
+	/// the set has to arrive. A set that takes longer is dropped and counting starts afresh. Zero or
+	/// less means there is no limit.
+	/// </summary>
+	public float inputWindow = 0f;
+
+	/// <summary>
+	/// When the first input of the current set was counted. Only meaningful while HasPartialInputs
+	/// is true.
+	/// </summary>
+	float firstInputTime;
+
+	/// <summary>
+	/// The running Wait, kept so it can be stopped. Only meaningful while waiting is true.
+	/// </summary>
+	Coroutine pendingWait;
 
 	public override int id {
 		get {
@@ -103,8 +122,59 @@
 	}
 
 	/// <summary>
+	/// True while some, but not all, of the expected inputs have been counted. A complete set that
+	/// is only held back by the throttle is not partial, so it can never expire.
+	/// </summary>
+	bool HasPartialInputs
+	{
+		get { return firedBy.Count > 0 && firedBy.Count < backupFiredBy.Count; }
+	}
+
+	bool InputWindowExpired
+	{
+		get {
+			if(inputWindow <= 0f || logicBlock.logicType != LogicBlockType.AllInput) return false;
+
+			// An input that lands exactly on the limit still counts.
+			return HasPartialInputs && Time.time - firstInputTime > inputWindow;
+		}
+	}
+
+	/// <summary>
+	/// Forgets a partial set that has outlived the input window. Returns true if one was dropped.
+	/// </summary>
+	bool DropExpiredInputs()
+	{
+		if(!InputWindowExpired) return false;
+
+		RestoreInputs();
+
+		// The pending wait belongs to an input of the dropped set. Left running, it would count
+		// that input again as part of the new set.
+		if(waiting)
+		{
+			if(pendingWait != null)
+				StopCoroutine(pendingWait);
+
+			pendingWait = null;
+			waiting = false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Expects the full set of inputs again.
+	/// </summary>
+	void RestoreInputs()
+	{
+		firedBy = new List<GameObject>(backupFiredBy);
+		firedByEventName = new List<string>(backupFiredByEventName);
+	}
+
+	/// <summary>
 	/// Polls every frame until the throttle clears, then fires once; leaving Game or Test state
-	/// ends the wait without firing.
+	/// ends the wait without firing, and so does a partial set that expired in the meantime.
 	/// </summary>
 	System.Collections.IEnumerator Wait(string eventName, GameObject source, int tileId)
 	{
@@ -116,6 +186,10 @@
 		// Cleared before firing so the re-entered FireEvent can schedule another wait if needed.
 		waiting = false;
 
+		// The deferred input went with its set, so it must not re-enter as a new arrival.
+		if(DropExpiredInputs())
+			yield break;
+
 		if(GM.inst.state == GameState.Game || GM.inst.state == GameState.Test) 
 		{
 			if(isEnabled)
@@ -129,6 +203,10 @@
 
 		if(eventName == "TRIGGER" && isEnabled)
 		{
+			// Has to come before any lookup in firedBy: an input that was counted in an expired set
+			// is expected again.
+			DropExpiredInputs();
+
 			// What's firing it is either a prop or a trigger...
 
 			if(source == null)
@@ -183,6 +261,10 @@
 				// list is empty.
 				if(logicBlock.logicType == LogicBlockType.AllInput)
 				{
+					// Nothing counted yet, so this is the first input of a set and opens the window.
+					if(firedBy.Count == backupFiredBy.Count)
+						firstInputTime = Time.time;
+
 					// We have received an event and we are in an ALL state, we can just remove this source from our list
 					firedBy.Remove(source);
 					firedByEventName.Remove(eventName);
@@ -199,7 +281,7 @@
 						if(!waiting) 
 						{
 							waiting = true;
-							StartCoroutine(Wait(eventName, source, tileID));
+							pendingWait = StartCoroutine(Wait(eventName, source, tileID));
 						}
 					}
 
@@ -219,8 +301,7 @@
 					// Backup the logicBlock so it can be reset
 					if(logicBlock.logicType == LogicBlockType.AllInput)
 					{
-						firedBy = new List<GameObject>(backupFiredBy);
-						firedByEventName = new List<string>(backupFiredByEventName);
+						RestoreInputs();
 					}
 				}				
 			}
@@ -252,8 +333,7 @@
 	{
 		if(logicBlock.logicType == LogicBlockType.AllInput)
 		{
-			firedBy = new List<GameObject>(backupFiredBy);
-			firedByEventName = new List<string>(backupFiredByEventName);
+			RestoreInputs();
 		}
 	}
 }
